The unit attribute names in this file map one way only, from name to number. When a slot holds a wrong value, nothing in code can say which names reach it. Nor can anything list the names that have no slot and quietly share the empty one. A few constants are also not attribute numbers at all, which only comments record. We want code and tests to be able to ask which names stand behind a number, what a given name resolves to and in which numbering, and which names are unmapped. Every existing constant must keep its value.

The file turns several naming schemes into plain int constants, and that is where the information stops. Once CS_BUFUNC_BTL_PROP_TEAM has compiled down to the value of CSGSU2.CSATTR_TEAM_IDX, the number carries no trace of the name. The header says outright that several names share one slot, so someone looking at a bad value in a slot has to read every class by hand to find who might have written it. I want that reverse question answerable in code.

The second half of the problem is the empty slot. CSEUNIT_ATTR_USE_VALUE is NO_ATTR, and the comment on NO_ATTR says CSEUNIT_ATTR_RACE equals it, so reads and writes through either name land in the same place. The same happens on the flag side. CA_BUFFER_IS_NULL and CA_HAS_108_BUFF are both CSConst.CS_PRO_MAX. CSSkillTargetProc passes both to GetBool, once plainly and once negated, so two questions that look different read a single flag. Nothing lets a test enumerate such names.

The third part is that the classes are not pure. CS_BATTLE_ATTR_STAY_TIME sits among attribute numbers but takes CSConst.CS_PRO_STABBED_TIME. CSBUFunctionDefine holds attribute numbers next to a state, a simple state and a blackboard pin. UNIT_ATTR_MAX is a count. Today only comments say so. A reverse lookup that ignored this would give wrong answers, because a state number can happen to equal an attribute number. So the numbering has to become data before the lookup can be trusted.

I considered giving each unmapped name its own number so that they stop colliding. That is the wrong fix. The comment beside UNIT_ATTR_MAX says the shared attribute array is as long as CSATTR_MAX, so new numbers would probably fall outside it, and callers would start to read something other than what they read today. The constants have to keep their values, which means the extra knowledge must live beside them.

The other obvious shape is a handwritten table of names and numbers. It would repeat every constant, and it would go stale the first time somebody adds an alias and forgets the table. The field names are already in the metadata, so I prefer reading the const fields by reflection and marking only the exceptions. A new alias in a known class is then picked up without further work, and only a constant from another numbering needs a marker.

The marker is a small attribute, CSNumberingAttribute, carrying a CSNumberingKind. A marker on a constant wins over one on its class, and with neither the constant counts as an attribute number, which is the common case here. CSEUnitLabel is uniform, so it gets one marker on the class. The odd ones in CSBAttrDef, CSBUFunctionDefine and CSBUC_ATTR are marked one by one. Kind None is for constants that name nothing, which covers NO_ATTR itself and UNIT_ATTR_MAX.

CSAttrAliasTable then offers three questions. TryFind takes a name qualified by its class, FindByValue takes a kind and a number, and FindUnmapped returns every name with no slot behind it. Names must be qualified because the schemes are free to reuse a short name for different things. The match is exact and case sensitive, which matters when UnitAttr, UNIT_ATTR and eUnitAttr are separate classes. CSEUnitAttr gets GetAliases, so code already holding a wrapped number can ask directly.

Whether a name has a slot depends on the kind. For an attribute number the empty value is NO_ATTR, and for a CS_PRO flag it is CS_PRO_MAX. The other kinds have no empty value in these lines, so HasSlot is simply true for them. It would be a mistake to compare everything against NO_ATTR, since a state or pin numbered zero could be perfectly real.

Take the number 0, which the comment above CSEUnitAttr gives as the empty slot. At present (CSEUnitAttr)0 can only be turned back into the int 0. With the new method, GetAliases on it returns a list that includes CSEUnitAttr.CSEUNIT_ATTR_USE_VALUE, CSEUnitAttr.CSEUNIT_ATTR_RACE and CSBAttrDef.CS_BATTLE_ATTR_PLAYER_NUM, each with HasSlot false. CSEUnitAttr.NO_ATTR is not in it, because it is the marker for having no slot and not an alias.

Take the name CSBAttrDef.CS_BATTLE_ATTR_STAY_TIME as the second case. Today it is a bare int equal to CS_PRO_STABBED_TIME, and passing it to an attribute accessor compiles without complaint. TryFind on that string gives true, kind Pro and that same value. Asking FindByValue for kind Attr with that number never returns it, whatever attribute happens to share the number. The compile-time hazard remains, but a test can now see it.

CSBUCLuaSharedWrap stays out of the list of schemes. Its one constant, 49, is an offset added to an index of 1 to 7, as CSSkillEffectNormalDamage does when it calls GetUnitAttrTrd. Reporting it as the name of slot 49 would mislead. FindByValue also compares whole numbers and does not test bits, so for the CSEUnitLabel values it answers for one label and not for a combined mask.

Some details need care. Static fields initialise in textual order, so the scheme array has to come before the list built from it, and the list before the index. Reflection does not promise an order for fields, so I sort by qualified name with an ordinal comparison to make results repeatable. The finders return a fresh list and the entries are read only, so a caller cannot damage the shared table. The by-value search is a linear walk, which is fine for diagnostics and tests but not meant for a battle loop.

Callers should notice nothing. The constants remain const int with the same right-hand sides, so casts such as (int)CSBUC_ATTR.CA_IS_INVISIBLE compile and yield what they do now, and the table is built only when something first asks for it. One thing still has to be checked: if a build step strips unused metadata, the const fields would probably need to be preserved for the table to be complete there.

A test should pin a few facts. The unmapped list contains CSBUC_ATTR.CA_BUFFER_IS_NULL and CSBUC_ATTR.CA_HAS_108_BUFF as Pro entries, and CSEUnitAttr.CSEUNIT_ATTR_USE_VALUE as an Attr entry. Looking up the team index under Attr includes CSBUFunctionDefine.CS_BUFUNC_BTL_PROP_TEAM. CS_BUFUNC_STATE_DEAD is found only under State, and neither UNIT_ATTR_MAX nor NO_ATTR is found by name. An unknown name should give false and a null entry.

@@ -5,10 +5,45 @@
  * index, for example, appears under many names across these classes. Names with no slot resolve to
  * CSEUnitAttr.NO_ATTR, or to CSConst.CS_PRO_MAX in the flag groups. CSEUnitAttr also wraps an
  * attribute number in a struct that converts to and from int, so the wrapper and the raw number
- * can be used interchangeably at call sites.
+ * can be used interchangeably at call sites. CSAttrAliasTable goes the other way: from a number
+ * to the names that resolve to it, and from a name to its number and numbering. Constants that are
+ * not attribute numbers carry a CSNumbering marker so the table does not mix the numberings up.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WELRODEX
 {
+    // 常量所属的编号体系；不同体系的号不可互相比较
+    public enum CSNumberingKind
+    {
+        /// <summary>
+        /// Not a name for anything: a count or a sentinel. CSAttrAliasTable leaves it out.
+        /// </summary>
+        None,
+        Attr,
+        Pro,
+        State,
+        SimpleState,
+        BlackboardPin,
+        UnitFilter,
+    }
+
+    /// <summary>
+    /// States the numbering of one constant, or of every constant in a class. A marker on the
+    /// constant wins over one on its class; with neither, the constant is an attribute number.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Field)]
+    public sealed class CSNumberingAttribute : System.Attribute
+    {
+        public readonly CSNumberingKind Kind;
+
+        public CSNumberingAttribute(CSNumberingKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
     // 单位属性号的几种叫法，同 CSGSU2.CSATTR_*（Lua 属性表 / CSAttrContainer 的下标）。
     // 表中没有的属性取 NO_ATTR（CSATTR_NONE 之外的空槽 0 号，读出 0）。
     public struct CSEUnitAttr
@@ -46,10 +81,19 @@
         }
 
         /// <summary>
+        /// Every name, in any of the schemes below, that reads and writes this attribute slot.
+        /// </summary>
+        public List<CSAttrAlias> GetAliases()
+        {
+            return CSAttrAliasTable.FindByValue(CSNumberingKind.Attr, mID);
+        }
+
+        /// <summary>
         /// Because many names below take this one value, code cannot tell them apart by number; for
         /// example, CSEUNIT_ATTR_RACE == CSEUNIT_ATTR_USE_VALUE, and reads and writes through
-        /// either name hit the same slot.
-        /// </summary>
+        /// either name hit the same slot. CSAttrAliasTable.FindUnmapped lists them by name.
+        /// </summary>
+        [CSNumbering(CSNumberingKind.None)]
         public const int NO_ATTR = CSGSU2.CSATTR_NONE;
 
         public const int CSEUNIT_ATTR_HP = CSGSU2.CSATTR_HP;
@@ -97,6 +141,130 @@
         public const int CSEUNIT_ATTR_USE_VALUE = NO_ATTR;
     }
 
+    // 别名登记项：某一套叫法里的一个名字，连同它的编号体系与数值
+    public sealed class CSAttrAlias
+    {
+        public readonly string Scheme;
+        public readonly string Member;
+        public readonly CSNumberingKind Kind;
+        public readonly int Value;
+
+        internal CSAttrAlias(string scheme, string member, CSNumberingKind kind, int value)
+        {
+            Scheme = scheme;
+            Member = member;
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Class and constant name joined by a dot, for example "UnitAttr.TEAMIDX".
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return Scheme + "." + Member; }
+        }
+
+        /// <summary>
+        /// False when the name only resolves to the empty slot of its numbering. Numberings other
+        /// than Attr and Pro have no empty slot.
+        /// </summary>
+        public bool HasSlot
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case CSNumberingKind.Attr:
+                        return Value != CSEUnitAttr.NO_ATTR;
+                    case CSNumberingKind.Pro:
+                        return Value != CSConst.CS_PRO_MAX;
+                    default:
+                        return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverse view of the schemes in this file, read from their const fields on first use. Meant
+    /// for diagnostics and tests; lookups by value walk the whole table.
+    /// </summary>
+    public static class CSAttrAliasTable
+    {
+        // CSBUCLuaSharedWrap 只有偏移量，不是属性号，不登记
+        private static readonly System.Type[] s_Schemes = new System.Type[]
+        {
+            typeof(CSEUnitAttr), typeof(CSEUnitLabel), typeof(eUnitAttr), typeof(E_UNIT_ATTR),
+            typeof(EBattleUnitAttr), typeof(CSBAttrDef), typeof(UnitAttr), typeof(UNIT_ATTR),
+            typeof(AttrIDDef), typeof(Attr), typeof(CSAttributeEnum), typeof(CSBUFunctionDefine),
+            typeof(CSBUC_ATTR),
+        };
+
+        // 静态字段按书写顺序初始化：s_Schemes、s_All、s_ByName 的先后不可调换
+        private static readonly List<CSAttrAlias> s_All = BuildAll();
+        private static readonly Dictionary<string, CSAttrAlias> s_ByName = BuildIndex();
+
+        /// <summary>
+        /// Looks up a qualified name, case-sensitively; alias is null when the name is unknown.
+        /// </summary>
+        public static bool TryFind(string qualifiedName, out CSAttrAlias alias)
+        {
+            return s_ByName.TryGetValue(qualifiedName, out alias);
+        }
+
+        /// <summary>
+        /// All names with exactly this number in the given numbering, ordered by qualified name.
+        /// </summary>
+        public static List<CSAttrAlias> FindByValue(CSNumberingKind kind, int value)
+        {
+            return s_All.FindAll(alias => alias.Kind == kind && alias.Value == value);
+        }
+
+        /// <summary>
+        /// All names that have no slot of their own, ordered by qualified name.
+        /// </summary>
+        public static List<CSAttrAlias> FindUnmapped()
+        {
+            return s_All.FindAll(alias => !alias.HasSlot);
+        }
+
+        private static List<CSAttrAlias> BuildAll()
+        {
+            List<CSAttrAlias> all = new List<CSAttrAlias>();
+            foreach (System.Type scheme in s_Schemes)
+            {
+                CSNumberingKind schemeKind = KindOf(scheme, CSNumberingKind.Attr);
+                foreach (FieldInfo field in scheme.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                        continue;
+                    CSNumberingKind kind = KindOf(field, schemeKind);
+                    if (kind == CSNumberingKind.None)
+                        continue;
+                    all.Add(new CSAttrAlias(scheme.Name, field.Name, kind, (int)field.GetRawConstantValue()));
+                }
+            }
+            all.Sort((a, b) => string.CompareOrdinal(a.QualifiedName, b.QualifiedName));
+            return all;
+        }
+
+        private static Dictionary<string, CSAttrAlias> BuildIndex()
+        {
+            Dictionary<string, CSAttrAlias> index = new Dictionary<string, CSAttrAlias>();
+            foreach (CSAttrAlias alias in s_All)
+                index.Add(alias.QualifiedName, alias);
+            return index;
+        }
+
+        private static CSNumberingKind KindOf(MemberInfo member, CSNumberingKind fallback)
+        {
+            CSNumberingAttribute marker =
+                (CSNumberingAttribute)System.Attribute.GetCustomAttribute(member, typeof(CSNumberingAttribute));
+            return marker != null ? marker.Kind : fallback;
+        }
+    }
+
     public static class CSBUCLuaSharedWrap
     {
         // 施法者的克制属性 1..7 + DIF = CSGSU2.EFFECT_ATTR_3RD_HURT_*_INC
@@ -104,6 +272,7 @@
     }
 
     // 单位标签：与七种克制属性对应的 unitFilter 位（CSGSU2.UNITTF_*）
+    [CSNumbering(CSNumberingKind.UnitFilter)]
     public static class CSEUnitLabel
     {
         /// <summary>
@@ -140,6 +309,7 @@
         /// This is the attribute count; CSTBConst.unitAttrSize takes the same value as the length
         /// of the shared attribute array.
         /// </summary>
+        [CSNumbering(CSNumberingKind.None)]
         public const int UNIT_ATTR_MAX = CSGSU2.CSATTR_MAX;
         public const int UNIT_ATTR_PLAYER_IDX_LUA = CSGSU2.CSATTR_OWN_PLAYER_IDX;
     }
@@ -167,6 +337,7 @@
         /// This name belongs to the CS_PRO numbering, which the CSBUC_ATTR note ties to GetBool,
         /// not to the attribute numbering used by the other names in this class.
         /// </summary>
+        [CSNumbering(CSNumberingKind.Pro)]
         public const int CS_BATTLE_ATTR_STAY_TIME = CSConst.CS_PRO_STABBED_TIME;
         public const int CS_BATTLE_ATTR_PLAYER_NUM = CSEUnitAttr.NO_ATTR;
         public const int CS_BATTLE_ATTR_SAVED_SCALE = CSGSU2.CSATTR_TMP_ATTR;
@@ -252,7 +423,7 @@
     /// <summary>
     /// This class mixes four numberings: attribute numbers, a CSConst state (CSBUS_DEAD), a CSGSU2
     /// simple state, and a CSConst blackboard pin. Each constant is meaningful only with the
-    /// accessor for its own numbering.
+    /// accessor for its own numbering; those that are not attribute numbers are marked.
     /// </summary>
     public static class CSBUFunctionDefine
     {
@@ -260,8 +431,11 @@
         public const int CS_BUFUNC_BTL_PROP_SPEED = CSGSU2.CSATTR_MSPD;
         public const int CS_BUFUNC_BTL_PROP_TEAM = CSGSU2.CSATTR_TEAM_IDX;
         public const int CS_BUFUNC_BTL_PROP_ATTACK_RANGE = CSGSU2.CSATTR_SKILL_RANGE;
+        [CSNumbering(CSNumberingKind.State)]
         public const int CS_BUFUNC_STATE_DEAD = CSConst.CSBUS_DEAD;
+        [CSNumbering(CSNumberingKind.SimpleState)]
         public const int CS_BUFUNC_STATE_SILENT_NO_MAGIC = CSGSU2.UNITSS_BAN_MANUAL_SKILL;
+        [CSNumbering(CSNumberingKind.BlackboardPin)]
         public const int CS_BUFUNC_SHARE_BLACKBOARD_INDEX_PLAYER_MANUAL_SKILL_FADE_IN = CSConst.PIN_UNIT_MANUALSKILLREADY;
     }
 
@@ -281,11 +455,14 @@
         /// CA_INVISIBLE and CA_IS_INVISIBLE use different numberings: the first is an attribute
         /// number with no slot, and the second is a CS_PRO flag.
         /// </summary>
+        [CSNumbering(CSNumberingKind.Pro)]
         public const int CA_IS_INVISIBLE = CSConst.CS_PRO_INVISIBLE;
         /// <summary>
         /// Both names use CS_PRO_MAX, the same empty flag slot that FightingDefine.UnitSBool uses.
         /// </summary>
+        [CSNumbering(CSNumberingKind.Pro)]
         public const int CA_BUFFER_IS_NULL = CSConst.CS_PRO_MAX;
+        [CSNumbering(CSNumberingKind.Pro)]
         public const int CA_HAS_108_BUFF = CSConst.CS_PRO_MAX;
     }
 }
